Member-type sync currently always wipes every local member-card type of the current pharmacy before writing what the server sends. There is no way to run it as a merge. Types that exist only locally, or that the server leaves out of a response, simply disappear.

I'd like an opt-in setting, `KeepExistingTypes`, off by default. When it is on, the sync keeps the pharmacy's existing types. Types the server returns still overwrite local rows with the same id, and everything else stays as it is. With the setting off, behaviour must stay exactly as it is today.

The updater has two steps. `CleanData` runs `delete from t_viptype where pharmacyId= @pharmacyId` against the current pharmacy's id, so every member type for that pharmacy is removed. `ReplaceData` then writes each incoming `MemberType` with `replace into t_viptype(...)`, tagging it with `GlobalState.CurrentPharmacy.Id`. The base class is `CleanAndInsertDataUpdater`, so the clean step probably runs once before the per-row replaces. The combined effect is a full replacement of the pharmacy's member types by whatever the endpoint returned.

That is the only mode available. An operator who wants to bring server changes in without losing local rows has no option. The same applies to a deployment where the endpoint only sends a subset of types. Whatever the server omits is deleted. An empty response would leave the till with no card types at all, which breaks discounts at the point of sale.

The insert side already supports a merge. The comment on `INS_MEMBER_TYPE_INFO_S` explains that SQLite REPLACE removes a clashing row first, so a repeated id overwrites instead of aborting. With the delete skipped, a returned id updates its row, a new id is inserted, and local ids the server did not mention stay. The only thing missing is a switch that makes `CleanData` do nothing.

I'll add a public `bool KeepExistingTypes` auto-property that defaults to false. `CleanData` returns immediately when it is true. Nothing else needs to change: `ReplaceData` and both SQL strings stay as they are. The updater is built as `new MemberTypeDataUpdater { Order = 5 }`, so an initializer-settable property fits the existing construction style. That call site keeps compiling and, because the default is false, keeps its clean-then-insert behaviour.

I considered two alternatives. One is narrowing the delete, for example deleting only ids that are absent from the incoming list. That needs the full batch inside `CleanData`, and that is not how the base class feeds this type. The other is a separate merge-only updater class, which would duplicate the parameter setup. A flag checked at the top of `CleanData` is the smallest change that matches the table's existing REPLACE semantics.

The comments need updating. The header says `CleanData` deletes this pharmacy's rows and that both steps read `GlobalState.CurrentPharmacy.Id`. In merge mode `CleanData` reads neither, so the header should say the pharmacy id is read whenever a step touches the table. The comment on the delete constant should say the delete only runs when the flag is off. The REPLACE comment should note that in merge mode it is the only write, and that it leaves unsent ids alone.

Take an example. Pharmacy P has local rows with ids 1, 2 and 3, and the server returns id 2 with a new name plus id 4. Today, and with the flag false, the table ends up holding 2 (renamed) and 4 for P. With the flag true it holds 1, 2 (renamed), 3 and 4. If the server returns nothing, today P ends with no member types. In merge mode all three local rows survive. In both modes, rows of other pharmacies are untouched by the delete, since it filters on `pharmacyId`. One caveat carries over unchanged: if `id` alone is the unique key, REPLACE could still displace another pharmacy's row with the same id. Merge mode neither causes nor fixes that.

Tests should pin down four things. With the default setting, existing rows for the current pharmacy that are absent from the response are gone. With `KeepExistingTypes` true, those rows survive. In that mode, a returned id has every column replaced, including `offType`, `offValue` and `isInt`. Rows tagged with a different pharmacy id are identical before and after, in both modes.

@@ -2,8 +2,10 @@
  * Copies the member-card types from the SyncVipTypes endpoint into the local SQLite table
  * t_viptype, tagging each row with the current pharmacy. The two overrides supply the per-table
  * steps for the CleanAndInsertDataUpdater base. CleanData deletes this pharmacy's rows, and
- * ReplaceData writes one MemberType. Both read GlobalState.CurrentPharmacy.Id, so a current
- * pharmacy must already be set when either runs.
+ * ReplaceData writes one MemberType. When KeepExistingTypes is set, CleanData deletes nothing
+ * and the sync merges into the existing rows instead of replacing them. Whenever either step
+ * touches the table it reads GlobalState.CurrentPharmacy.Id, so a current pharmacy must
+ * already be set when it runs.
  */
 using Cash.Annonation;
 using Cash.Configuration;
@@ -24,14 +26,25 @@
         }
 
         /// <summary>
+        /// When true, the sync merges instead of replacing: CleanData leaves the current pharmacy's
+        /// rows in place, types returned by the server overwrite rows with the same id, and local
+        /// types the server does not return are kept. Defaults to false, which keeps the usual
+        /// clean-then-insert behaviour.
+        /// </summary>
+        public bool KeepExistingTypes { get; set; }
+
+        /// <summary>
         /// The delete filters on pharmacyId alone, so it removes every member type of the current
         /// pharmacy and leaves rows belonging to other pharmacies in the same database untouched.
+        /// It only runs when KeepExistingTypes is false.
         /// </summary>
         private const string DEL_MEMBER_TYPE_INFO_S = " delete from t_viptype where pharmacyId= @pharmacyId ";
 
         /// <summary>
         /// SQLite REPLACE inserts the row. If the row clashes with an existing one on a unique key,
         /// that row is removed first, so a repeated id overwrites rather than aborting the sync.
+        /// With KeepExistingTypes set this is the only write, so it updates the types the server
+        /// returns and leaves rows whose ids the server did not send untouched.
         /// </summary>
         private const string INS_MEMBER_TYPE_INFO_S = @" replace into t_viptype(id,pharmacyId,name,offType,offValue,remark,value,mark,isInt) 
                                                          values
@@ -42,6 +55,13 @@
         /// </summary>
         protected override void CleanData()
         {
+            // In merge mode nothing is deleted; ReplaceData's REPLACE overwrites rows that share
+            // an id with a server type and keeps the rest.
+            if (KeepExistingTypes)
+            {
+                return;
+            }
+
             var dbParameter = new System.Data.Common.DbParameter[]
             {
                 Support.Data.DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId", null,
